On the mini game result popup only the score counts up. The talk points, gacha points and coins won in the round stand at their full values from the first frame, so what the player earned gets no emphasis, and nothing on the popup lets the player cut the count short. After the score has counted up, each reward should count up from zero in turn, with rewards of zero causing no wait. A tap anywhere should bring every figure to its final value at once. The settled texts must read as they do now, showing the exact amounts won.

Start currently treats the figures on this popup in two different ways. The gacha, talk and coin labels get their complete text in one assignment each, while the score goes through iTweenManager.PlayWithHashTable, which runs from 0 to _info.Score over 1 second and calls UpdateScore by name. The player therefore watches one number move while the three rewards already sit at their end values. The rewards are what the player keeps from the round, so they deserve at least the same treatment.

The second gap is that the count cannot be shortened. The call in Start keeps nothing that could later be used to stop it, and UpdateScore simply writes whatever value it receives. With a single second that is tolerable. Once three rewards follow the score, someone who replays the game many times would sit through the sequence every time, so a way to skip has to come with the longer sequence.

The obvious small step is to start three more tweens with the same helper, each with its own update method. I decide against it. They would have to begin one after another, and the call as used here takes a start, an end, a duration, a method name, an easing name and an object, with no delay. I would need a coroutine just to space them out, plus a flag so that late tween callbacks do not overwrite the final texts after a skip. That is more state than the problem needs.

Instead I make the whole display a function of one number, the seconds elapsed since the popup started counting. Each counted label is described by a small private class, CountLine, holding its label, its text, the mark to replace, the amount, and when its count starts and how long it lasts. Given an elapsed time, it can say exactly what to show. Skipping then means nothing more than showing the state at the end time, and no callback remains that could write an older value.

The score keeps its present feel. It still takes 1 second, and the easing is the usual quadratic ease-out, one minus the square of the remaining fraction, which is what the name EaseOutQuad stands for. Each reward gets half a second, so a round that earns all three takes 2.5 seconds in full. The order is score, talk points, gacha points, coins. The rank is a position and not something earned in amounts, so its label stays as it is.

Take a round with a Score of 1000, a TalkPt of 20, a GachaPt of 0 and a Coin of 50. Half a second in, the present lines show about 750 for the score, while the talk label already reads 20 and the coin label 50. With the new lines the score is also 750 at that moment, but the talk and coin numbers are still 0. At 1.25 seconds the talk count is halfway through its time and shows 15, and at 1.5 seconds it reaches 20.

The same round shows what happens with a reward of zero. If GachaPt kept its half second, the popup would appear to stall between the talk points and the coins with nothing moving. AddCountLine therefore gives an amount of 0 no duration, so the coins start at 1.5 seconds and finish at 2.0. If every amount is zero, the end time is 0, the loop in CountUpResults never runs, and the final ShowCounts call writes the zeros immediately.

The texts themselves must not change. For the talk and gacha lines, @d1 still takes the stored total and @d2 the amount from the round; the only difference is that @d1 is filled once when the line is set up and @d2 on every frame. For the score and coin lines the mark is still @d. I keep the stored totals static on purpose, because these lines do not tell me whether the totals already include the round, and counting them could show a number the user never had.

Exactness at the end needs some care. Today the score passes through UpdateScore as a float and is truncated to an int, so a score above 16777216 may not be shown exactly even when the tween is done. CountAt returns the integer amount itself once the line's end time is reached, and uses float arithmetic only in between. The rewards are printed straight from _info today, so they have to end on precisely the same digits, and they do.

For the skip I read Input.GetMouseButtonDown(0) inside the coroutine, which Unity also raises for a touch. A click handler on this object would need a collider covering the screen, and that would be a change to the prefab. I check only after the first yield, so the press that may have brought the popup up does not end the count in the frame it begins. A press on the restart or home button also counts as a tap, which is welcome: the figures settle and the button then does its own work, probably on release.

Startup order stays safe. StartCoroutine runs the method up to its first yield straight away, so all four labels carry a proper text, with zeros in it, before Start returns, and no raw prefab text shows for a frame. The game's story code calls Init directly after creating the popup and before Start runs, then subscribes to evRestart. None of that has to change, since Init keeps its signature and the amounts are still read in Start.

One assumption is about types. AddCountLine takes an int, and I pass it Score, TalkPt, GachaPt and Coin directly. They are most likely ints, judging by how they are printed and by the whole-number score label, but the declaration of MiniGameStoryInfo is the place to confirm it. The coroutine also stops if the popup is deactivated or destroyed, which is right when it closes. If something hides it for a while and shows it again, the count would stay where it was, so I would check that the confirm popup does not do that.

The count uses Time.deltaTime, so it follows the game's time scale. If something sets the scale to zero while the popup is open, the numbers stand still, but a tap still settles them because the input check does not depend on elapsed time. I see no reason to switch to unscaled time for this; the tween probably follows the scaled clock as well.

A test should pin the schedule more than the visuals. With the amounts above, it should check the shown numbers at 0, 0.5, 1.25, 1.5 and 2.0 seconds, that a reward still waiting for its turn reads 0, and that a reward of 0 adds no time. It should also check that ending early at any moment yields the same four texts as waiting to the end, and that those match what the labels settle on today. A score such as 16777217 is worth including, because it only comes out right if the final value avoids the float.

@@ -1,17 +1,24 @@
 /*
  * Shows the result popup after a round. The caller must call Init before Start runs, because Start
- * reads _info to fill the rank, point and coin labels. Start also counts the score up from 0 over
- * 1 s. OnReStart checks HP: with enough HP it confirms and raises evRestart. Otherwise it offers a
+ * reads _info to fill the rank, score, point and coin labels. The score counts up from 0 first, then
+ * the talk points, gacha points and coins count up one after another. A tap anywhere shows all the
+ * final values at once. OnReStart checks HP: with enough HP it confirms and raises evRestart. Otherwise it offers a
  * candy, which is used through a server request or bought through the sale popup. The server reply
  * stores the new candy count and HP. Outside the Korean build, closing the completion popup runs
  * the HP check again.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class csMiniGameResultPop : csPopupComponentBase {
 
 	public delegate void OnClickButton();
 	public event OnClickButton evRestart;
+	
+	// Seconds the score takes to count up, and seconds for each reward line after it.
+	private const float SCORE_COUNT_TIME = 1.0f;
+	private const float REWARD_COUNT_TIME = 0.5f;
 	
 	[SerializeField] private UILabel _labelTalkP;
 	[SerializeField] private UILabel _labelGachaP;
@@ -19,7 +26,42 @@
 	[SerializeField] private UILabel _labelRank;
 	[SerializeField] private UILabel _labelCoin;
 	
+	// One label that counts up from 0 to Amount. Text is complete except for Mark, which stands
+	// where the counted number goes.
+	private class CountLine {
+		public UILabel Label;
+		public string Text;
+		public string Mark;
+		public int Amount;
+		public float StartTime;
+		public float Duration;
+		
+		public float EndTime {
+			get { return StartTime + Duration; }
+		}
+		
+		public void Show(float elapsed) {
+			Label.text = Text.Replace(Mark, CountAt(elapsed).ToString());
+		}
+		
+		int CountAt(float elapsed) {
+			// The amount itself is returned at the end, so the final text has no float rounding.
+			if(elapsed >= EndTime) {
+				return Amount;
+			}
+			if(elapsed <= StartTime) {
+				return 0;
+			}
+			
+			// Quadratic ease out: fast at first, slower towards the end.
+			float rest = 1.0f - (elapsed - StartTime) / Duration;
+			return (int)(Amount * (1.0f - rest * rest));
+		}
+	}
+	
 	private MiniGameStoryInfo _info;
+	private List<CountLine> _countLines = new List<CountLine>();
+	private float _countEndTime = 0.0f;
 	
 	public static GameObject getObjectFromPrefab(GameObject parent) {
 		string path = C.getPrefabPath() + "MiniGame/MiniGameResult";
@@ -46,23 +88,57 @@
 	protected override void Start () {
 		base.Start();
 		_labelRank.text		= csGameManager.GetString("MG00009").Replace("@d", _info.MyRank.ToString());
-		// @d1 takes the user's stored gacha point total and @d2 the points earned in this round.
-		// The talk-point line below follows the same pattern.
-		_labelGachaP.text	= csGameManager.GetString("MG00007").Replace("@d1", GM.GameInfo.UserInfo.GachaPoint).Replace("@d2", _info.GachaPt.ToString());
-		_labelTalkP.text	= csGameManager.GetString("MG00006").Replace("@d1", GM.GameInfo.UserInfo.TalkPoint).Replace("@d2", _info.TalkPt.ToString());
-		_labelCoin.text		= csGameManager.GetString("MG00018").Replace("@d", _info.Coin.ToString());
-		
-		// iTween calls UpdateScore with the value between 0 and Score, and UpdateScore truncates
-		// it to an int for the label.
-		iTweenManager.PlayWithHashTable(0, _info.Score, 1, "UpdateScore", "EaseOutQuad", gameObject);
-	}
-	
-	void UpdateScore(float v) {
-		_labelScore.text = csGameManager.GetString("MG00008").Replace("@d", ((int)v).ToString());
+		
+		// The lines count up in the order they are added here.
+		AddCountLine(_labelScore, csGameManager.GetString("MG00008"), "@d", _info.Score, SCORE_COUNT_TIME);
+		// @d1 takes the user's stored talk point total and @d2 the points earned in this round.
+		// Only @d2 counts up. The gacha-point line below follows the same pattern.
+		AddCountLine(_labelTalkP, csGameManager.GetString("MG00006").Replace("@d1", GM.GameInfo.UserInfo.TalkPoint), "@d2", _info.TalkPt, REWARD_COUNT_TIME);
+		AddCountLine(_labelGachaP, csGameManager.GetString("MG00007").Replace("@d1", GM.GameInfo.UserInfo.GachaPoint), "@d2", _info.GachaPt, REWARD_COUNT_TIME);
+		AddCountLine(_labelCoin, csGameManager.GetString("MG00018"), "@d", _info.Coin, REWARD_COUNT_TIME);
+		
+		StartCoroutine(CountUpResults());
+	}
+	
+	void AddCountLine(UILabel label, string text, string mark, int amount, float duration) {
+		CountLine line = new CountLine();
+		line.Label = label;
+		line.Text = text;
+		line.Mark = mark;
+		line.Amount = amount;
+		line.StartTime = _countEndTime;
+		// With nothing to count the line takes no time, so the next one starts right away.
+		line.Duration = (amount == 0) ? 0.0f : duration;
+		
+		_countEndTime = line.EndTime;
+		_countLines.Add(line);
 	}
 	
 	public void Init(MiniGameStoryInfo info) {
 		_info = info;
+	}
+	
+	IEnumerator CountUpResults() {
+		float elapsed = 0.0f;
+		
+		while(elapsed < _countEndTime) {
+			ShowCounts(elapsed);
+			yield return null;
+			
+			// A tap anywhere, also on a button, ends the count.
+			if(Input.GetMouseButtonDown(0)) {
+				break;
+			}
+			elapsed += Time.deltaTime;
+		}
+		
+		ShowCounts(_countEndTime);
+	}
+	
+	void ShowCounts(float elapsed) {
+		foreach(CountLine line in _countLines) {
+			line.Show(elapsed);
+		}
 	}
 	
 	void OnDestroy() {
